Converting one certificate request for several printouts is awkward today. Each conversion hands on the request's single output stream, so unless the caller remembers to swap it afterwards, every resulting request points at the same stream and the PDFs end up in one place. We want to turn one request and a set of printouts, each with its own output stream, into one ready request per printout, in the given order. Language, data path, culture and additional data should carry over. A printout without info or stream, or a stream used twice, should be refused. Converting for a single printout must behave as now.

CreateFrom takes one request and one CertificatePrintoutInfo and builds a single object from them. Everything but the printout info comes from the source request: the additional data goes in through the constructor, and Language, OutputStream, DataPath and CultureName are assigned in the initializer. For a single printout that is exactly right. The trouble starts when the same request has to serve more than one printout, because OutputStream is the one value in that list that cannot sensibly be common to all of them.

Take a request whose OutputStream is s0 and two printout infos, A and B. Calling CreateFrom for each gives two objects that differ only in CertificatePrintoutInfo, and both have OutputStream equal to s0. Nothing signals that this is wrong. The process manager accepts one such request at a time and passes its OutputStream on to the process it creates, so two PDFs probably land one after the other in s0. The caller can avoid this by overwriting OutputStream after each conversion, but that rule is written down nowhere and is easy to miss.

So I want a second conversion, CreateAllFrom, that takes the request together with pairs of printout info and stream. For the same A and B, paired with s1 and s2, it returns a list of two requests: the first with A and s1, the second with B and s2, both with the language, data path and culture of the source. The source's own stream s0 is not read at all on this route, so it may be left unset there.

I considered a callback that opens a stream for each printout. It reads nicely, but if the third call fails, the first two streams are already open and somebody has to close them, which drags cleanup into a class that only carries values. With pairs, the caller opens the streams and keeps owning them, just as with the OutputStream property today. A sequence of KeyValuePair also accepts a plain dictionary, while a list of pairs keeps a definite order and allows the same info to occur twice with different streams.

I give the new conversion its own name and do not overload CreateFrom. A second two-argument CreateFrom would make a call with a literal null as second argument ambiguous, and such a call compiles today. A distinct name also makes clear that the result is a list.

The property mapping should exist only once. I move the initializer into a private Create method that takes the stream as a parameter; CreateFrom passes request.OutputStream and CreateAllFrom passes the stream of the pair. CreateFrom keeps its signature, its null check and its result, including the fact that it passes on a null printoutInfo or a null stream without complaint. If another property is ever carried over, both routes then pick it up together.

CreateAllFrom is stricter than CreateFrom, because its whole purpose is that each printout has its own destination. A pair without info or without stream raises an ArgumentException, and so does a stream that already occurred in an earlier pair; a HashSet of streams is enough to notice that. A null request or null sequence raises an ArgumentNullException, in the same form CreateFrom uses. An empty sequence simply gives an empty list. I build the list eagerly and do not yield, so a bad pair is reported at the call and the caller never holds half of the requests.

Additional data needs a thought as well. Every request goes through the constructor that receives request.AdditionalData, and the property is initialised with a fresh dictionary per object. Setting an entry on the request for A therefore does not show up on the one for B, which gives callers a natural place for values that apply to one printout only. The values themselves are still the same objects, so mutating one of them is seen everywhere. I say the first part on the property, and add short remarks on OutputStream, on CreateFrom and on the class summary so that the two conversions point to each other.

Tests should pin down the A and B case: two results in order, s1 and s2 in place, s0 nowhere, and the other values equal to the source. A further one should add an entry to the first result and check that neither the second result nor the source has it. Then come the refusals, namely a null stream, a null info and the same stream in two pairs, plus the empty sequence. Finally, CreateFrom should be checked to still return the source's own stream, including when that is null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Counterpart of CreateCertPrintoutProcessRequest that carries the full
     /// CertificatePrintoutInfo instead of only the certificate type. The two convert into each
-    /// other through their CreateFrom methods.
+    /// other through their CreateFrom methods. CreateAllFrom converts one request for several
+    /// printouts at once.
     /// </summary>
     public class CreateCertPrintoutProcessForInfoRequest
     {
@@ -38,12 +39,15 @@
         public CertificateLanguage Language { get; set; }
 
         /// <summary>
-        /// Output Stream of the pdf.
+        /// Output Stream of the pdf. One stream takes one pdf, so requests for different printouts
+        /// need different streams.
         /// </summary>
         public Stream OutputStream { get; set; }
 
         /// <summary>
         /// Gets addtional data for the translation and custom printout rendering process.
+        /// The dictionary belongs to this request alone, so entries for a single printout can be
+        /// set here after CreateAllFrom.
         /// </summary>
         public IDictionary<string, object> AdditionalData { get; } = new Dictionary<string, object>();
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// The certificate type comes only from printoutInfo, and request.CertificateType is not
-        /// read. The caller must pass the info that matches the request.
+        /// read. The caller must pass the info that matches the request. The OutputStream of the
+        /// request is handed on, so use CreateAllFrom to serve several printouts.
         /// </summary>
         public static CreateCertPrintoutProcessForInfoRequest CreateFrom<T>(T request, CertificatePrintoutInfo printoutInfo) where T : CreateCertPrintoutProcessRequest
         {
@@ -67,10 +72,47 @@
             {
                 throw new System.ArgumentNullException("request");
             }
+            return Create(request, printoutInfo, request.OutputStream);
+        }
+
+        /// <summary>
+        /// Creates one request per pair of printout info and output stream, in the order of the
+        /// pairs. All other values come from the given request, whose OutputStream and
+        /// CertificateType are not read. The caller keeps ownership of the streams.
+        /// </summary>
+        public static IList<CreateCertPrintoutProcessForInfoRequest> CreateAllFrom<T>(T request, IEnumerable<KeyValuePair<CertificatePrintoutInfo, Stream>> printouts) where T : CreateCertPrintoutProcessRequest
+        {
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("request");
+            }
+            if (printouts == null)
+            {
+                throw new System.ArgumentNullException("printouts");
+            }
+            var requests = new List<CreateCertPrintoutProcessForInfoRequest>();
+            var usedStreams = new HashSet<Stream>();
+            foreach (var printout in printouts)
+            {
+                if (printout.Key == null || printout.Value == null)
+                {
+                    throw new System.ArgumentException("Every printout needs a printout info and an output stream.", "printouts");
+                }
+                if (!usedStreams.Add(printout.Value))
+                {
+                    throw new System.ArgumentException("Every printout needs an output stream of its own.", "printouts");
+                }
+                requests.Add(Create(request, printout.Key, printout.Value));
+            }
+            return requests;
+        }
+
+        private static CreateCertPrintoutProcessForInfoRequest Create(CreateCertPrintoutProcessRequest request, CertificatePrintoutInfo printoutInfo, Stream outputStream)
+        {
             return new CreateCertPrintoutProcessForInfoRequest(request.AdditionalData)
                        {
                            Language = request.Language,
-                           OutputStream = request.OutputStream,
+                           OutputStream = outputStream,
                            DataPath = request.DataPath,
                            CertificatePrintoutInfo = printoutInfo,
                            CultureName = request.CultureName
